Transaction handling offers only a single status query that answers for the moment of the call. A game client that has started a payment and needs to know when the transaction reaches a certain status must write its own polling loop, with its own delay and cancellation handling.

Please offer a ready way to wait for a transaction by ticket until its status satisfies a condition supplied by the caller, at an interval the caller chooses. The wait should stop on cancellation or on a failed status request, and reject an interval that is not positive. Existing implementers and callers must keep compiling unchanged, and the documentation should point to the new option.

GetTransactionStatusAsync takes a ticket and a token and gives back one TransactionStatus. The payment itself happens between creating the transaction and learning its outcome: the documentation of transaction creation says that the player can proceed to the payment process once that call has completed. The status is therefore likely to change some time after a client first asks for it. Nothing in the present contract covers that interval, and its one-line summary, "Get transaction status", does not say that the answer is only a snapshot.

The consequence is that every client that wants to follow a payment has to write the same loop: ask, compare, sleep, ask again. The details are easy to get wrong. A loop without a delay floods the API with requests, and a delay that ignores the token keeps a cancelled operation alive until the delay ends. TransactionsFacadeBase already queries the status in two places, so the need to ask more than once is realistic, although I would still have to check whether either place should move to the new operation. That decision can wait, because nothing forces it.

The obvious home would be another member of ITransactionsApiService, but that would break TransactionsApiService and any other implementer, such as a test double, until each of them adds the member. A default interface implementation avoids that only where both the language version and the target runtime support it, and I do not want to rest a payments contract on that assumption. An extension method on the interface needs neither. It works with every implementation, since it relies solely on GetTransactionStatusAsync, and it sits next to the contract that it extends.

I let the caller decide which status ends the wait, through a Func from TransactionStatus to bool. Hard-coding a set of final statuses would put a business rule into the waiting code, and different callers may well wait for different things: one for a paid transaction, another for any outcome at all. The interval is also an explicit argument, because a sensible value depends on the payment method and on the load that the backend accepts. I add no separate timeout, since a CancellationTokenSource with CancelAfter already expresses one through the token.

Take ticket 42 with an interval of two seconds and a condition that first holds for the third answer. Today a single call to GetTransactionStatusAsync returns the first answer, and the client has to organise the rest. With the new operation, one await makes three requests with two delays between them, so about four seconds of waiting plus the request time, and returns the third status. If the first answer already satisfies the condition, there is one request and no delay, because the check comes before the delay.

The edge cases concern the interval and the ways a wait can end. TimeSpan.Zero would make the loop spin as fast as the server answers, and a TimeSpan of minus one millisecond means an infinite delay to Task.Delay, so both are rejected with ArgumentOutOfRangeException before any request goes out. As the method is async, that exception surfaces when the task is awaited. A token that is already cancelled also stops the wait before the first request, and cancelling during a delay ends it at once with an OperationCanceledException. An exception from a status request is passed on and ends the wait, because swallowing it could hide a permanent failure such as an unknown ticket behind endless polling.

The Func, TimeSpan and exception types require the System namespace. The documentation of creation and of the status query should lead readers to the waiting operation. Tests with a fake service should pin down the number of requests for an immediate and for a later match, the returned status, the rejection of zero and negative intervals without any request, cancellation during a delay, and the propagation of an exception from the status query.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -19,6 +20,7 @@
         /// <list type="bullet">
         /// <item>Game client calls this method to create transaction.</item>
         /// <item>Player can proceed to payment process after this method is successfully completed.</item>
+        /// <item>Use <see cref="TransactionsApiServiceExtensions.WaitForTransactionStatusAsync"/> to follow the transaction during payment.</item>
         /// </list>
         ///
         /// <note type="info">
@@ -33,6 +35,11 @@
 
         /// <summary>
         /// Get transaction status
+        ///
+        /// <note type="info">
+        /// Returns the status at the moment of the call. To wait until the transaction reaches a certain status
+        /// use <see cref="TransactionsApiServiceExtensions.WaitForTransactionStatusAsync"/>.
+        /// </note>
         /// </summary>
         /// <param name="transactionTicket">Transaction ticket</param>
         Task<TransactionStatus> GetTransactionStatusAsync(long transactionTicket, CancellationToken token);
@@ -61,4 +68,46 @@
         /// <param name="transactionTicket">Transaction ticket</param>
         Task AcknowledgeTransactionAsync(long transactionTicket, CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ITransactionsApiService"/>
+    /// </summary>
+    [PublicAPI]
+    public static class TransactionsApiServiceExtensions
+    {
+        /// <summary>
+        /// Requests transaction status repeatedly until it satisfies the given condition.
+        ///
+        /// <note type="info">
+        /// A failed status request ends the wait with the exception of that request.
+        /// Cancel the token to stop waiting or to limit the waiting time.
+        /// </note>
+        /// </summary>
+        /// <param name="service">Service used to request the status</param>
+        /// <param name="transactionTicket">Transaction ticket</param>
+        /// <param name="isExpected">Returns true for the status that ends the wait</param>
+        /// <param name="pollInterval">Delay between two status requests, must be positive</param>
+        /// <param name="token">Token that stops the wait</param>
+        public static async Task<TransactionStatus> WaitForTransactionStatusAsync(this ITransactionsApiService service, long transactionTicket,
+            Func<TransactionStatus, bool> isExpected, TimeSpan pollInterval, CancellationToken token)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "Poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var status = await service.GetTransactionStatusAsync(transactionTicket, token).ConfigureAwait(false);
+                if (isExpected(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, token).ConfigureAwait(false);
+            }
+        }
+    }
 }
